The jar optics code works, but it is harder to follow than it should be. The label lookup has two exits that repeat the same sign handling, and the second is never reached for a solved map. The flat projection and the height scale each spell out the same eye-to-label depth. The ray trace builds the same direction from phi twice and runs bending and wall intersection together in one block. Please tidy this so that each piece of geometry is stated once and each step reads on its own. Results, public names and signatures must stay as they are.

The optics here are a chain of small geometric steps, and the trouble is that the code does not show them as steps. Some facts are written twice, and others sit in the middle of a longer block where a reader has to separate them by hand. Nothing computes a wrong answer today, so this is purely about structure, and the measure of success is that every caller gets the same numbers afterwards.

ApparentX is the first awkward spot. It walks the samples, skips those below the requested angle, interpolates on the first that reaches it, and returns from inside the loop. After the loop comes a second return that hands back the last sample with the sign applied again. For a map made by Solve that second return cannot be reached with an ordinary angle: anything above usableHalfAngleDeg has already gone out as NaN, and usableHalfAngleDeg is the last entry of angleDeg, so the last sample always satisfies the test.

I prefer to separate the search from the interpolation. An index starts at 1 and advances while it is below the last sample and that sample's angle is still less than the requested one. Then one interpolation and one signed return follow. The segment chosen is the same as before, because the walk stops at the first sample that is not below the angle, and the last segment is simply where it stops at the latest.

Take a map with angles 0, 10 and 20, picture positions 0, 9 and 17, and a usable half-angle of 20. For minus 15 the present loop skips the sample at 10, settles on the one at 20, gets a fraction of 0.5 and returns minus 13. The new walk stops at index 2, computes the same 0.5 and returns minus 13 as well. For exactly 20 both give a fraction of 1 and return 17, and for 21 both return NaN before any search takes place.

The arrays of Map are public, so I have to consider a map filled by hand. The new search needs at least two samples, since it always reads the entry at index 1. Solve refuses fewer than two, so its maps are always safe. A hand-made map with a single sample would have used the trailing return and would now fail; HeadJarController and HeadJarWrapSolver both get their maps from Solve, so that is probably a case nobody has, but a quick search for other constructions of Map is worthwhile.

In Solve, the loop that fills stretch mixes the choice of neighbours, the two differences and the guard against a vanishing picture step. That is a self-contained question about one sample, so I move it into a private StretchAt, and the loop then just says that each sample gets its stretch. The arithmetic moves over as it stands, including the one-sided difference at either end and the positive infinity when the picture step is 1e-6 or smaller. The last sample index is needed for the angle spacing and for the usable half-angle, so Solve names it once.

ProjectX and DepthScale both divide by d minus r times the cosine of t, which is the depth from the eye to the label point along the viewing axis. HeadJarWrapSolver calls both with the same r, d and t, so the two must agree on that depth for positions and heights to match. Giving it one private home, DepthFromEye, makes that agreement structural. With r at 50, d at 200 and t at 60 degrees the depth is 175 either way, so ProjectX still gives about 49.49 and DepthScale about 1.143.

I could go one step further and write ProjectX as r times the sine times DepthScale. I decide against it, because that divides before multiplying and can round differently in the last digits. Keeping the numerator as it is and sharing only the denominator leaves the operations in their present order. The same thought applies to x in Trace: algebraically it is the straight projection of the point at radius ro, but today it comes from the normalised direction, and swapping the formula would change the rounding for no gain in the trace, which needs that direction anyway.

Trace itself builds the sine and cosine of phi twice, once scaled by ro for the entry point p and once unscaled for the normal n. On a circle centred on the axis these are the same direction, so I compute n first and let p be ro times n. Each component is still the same product of two floats, so the point does not move.

The rest of Trace does two separate jobs: bend the ray at the outer surface, then find where it meets the inner circle. I split them into Refract and HitCircle, leaving Trace as entry point, direction, picture position, bend, hit and angle. Both clamps at zero stay. The one on k never acts with an index of 1.5, since k cannot fall below about 0.56, but it keeps the square root safe if GlassIndex is ever lowered; the one on disc covers a ray that misses the inner circle and then takes its closest point.

A head-on ray checks this by hand. With r at 50, ro at 53, d at 200 and phi at 0, the direction is straight down, the bent ray stays straight down, b is minus 53, c is 309 and disc is 2500. The travelled length is 3, the wall thickness, and the hit is at (0, 50) with an angle of 0, before and after alike.

A test should pin a few lookups, including a negative angle, the exact edge of view and one just past it, and compare Solve's three arrays at near and infinite distance with values captured beforehand. I would allow a tiny tolerance there, because a runtime may keep extra precision inside a single expression and drop it at a method return. The public signatures stay unchanged and the helpers are all private, so no caller has to be touched.

@@ -33,14 +33,10 @@
         {
             float a = Mathf.Abs(deg);
             if (a > usableHalfAngleDeg) return float.NaN;
-            int n = angleDeg.Length;
-            for (int i = 1; i < n; i++)
-            {
-                if (angleDeg[i] < a) continue;
-                float t = (a - angleDeg[i - 1]) / Mathf.Max(1e-6f, angleDeg[i] - angleDeg[i - 1]);
-                return Mathf.Sign(deg) * Mathf.Lerp(apparentXmm[i - 1], apparentXmm[i], t);
-            }
-            return Mathf.Sign(deg) * apparentXmm[n - 1];
+            int i = 1, last = angleDeg.Length - 1;
+            while (i < last && angleDeg[i] < a) i++;
+            float t = (a - angleDeg[i - 1]) / Mathf.Max(1e-6f, angleDeg[i] - angleDeg[i - 1]);
+            return Mathf.Sign(deg) * Mathf.Lerp(apparentXmm[i - 1], apparentXmm[i], t);
         }
     }
 
@@ -51,22 +47,29 @@
         float r = jar.RadiusMm, ro = r + WallMm;
         float d = Distance(viewDistanceMm, ro);
         float phiMax = Mathf.Acos(ro / d) * 0.9999f;
+        int last = samples - 1;
         Map map = new Map { angleDeg = new float[samples], apparentXmm = new float[samples], stretch = new float[samples] };
         for (int i = 0; i < samples; i++)
         {
-            Trace(r, ro, d, phiMax * i / (samples - 1), out float theta, out float x);
+            Trace(r, ro, d, phiMax * i / last, out float theta, out float x);
             map.angleDeg[i] = theta * Mathf.Rad2Deg;
             map.apparentXmm[i] = x;
         }
         for (int i = 0; i < samples; i++)
         {
-            int a = Mathf.Max(0, i - 1), b = Mathf.Min(samples - 1, i + 1);
-            float dx = map.apparentXmm[b] - map.apparentXmm[a];
-            float arc = (map.angleDeg[b] - map.angleDeg[a]) * Mathf.Deg2Rad * r;
-            map.stretch[i] = Mathf.Abs(dx) > 1e-6f ? Mathf.Abs(arc / dx) : float.PositiveInfinity;
+            map.stretch[i] = StretchAt(map, i, r);
         }
-        map.usableHalfAngleDeg = map.angleDeg[samples - 1];
+        map.usableHalfAngleDeg = map.angleDeg[last];
         return map;
+    }
+
+    /// <summary>Label arc per picture-plane x around sample i, taken between its neighbours (one-sided at the ends).</summary>
+    private static float StretchAt(Map map, int i, float r)
+    {
+        int a = Mathf.Max(0, i - 1), b = Mathf.Min(map.angleDeg.Length - 1, i + 1);
+        float dx = map.apparentXmm[b] - map.apparentXmm[a];
+        float arc = (map.angleDeg[b] - map.angleDeg[a]) * Mathf.Deg2Rad * r;
+        return Mathf.Abs(dx) > 1e-6f ? Mathf.Abs(arc / dx) : float.PositiveInfinity;
     }
 
     /// <summary>The viewing distance to trace with: 0 or less means infinitely far; never inside the jar.</summary>
@@ -78,13 +81,19 @@
     /// <summary>Picture-plane x of the label point at angle t (radians) on radius r, seen straight (no glass) from distance d.</summary>
     public static float ProjectX(float r, float d, float t)
     {
-        return r * Mathf.Sin(t) * d / (d - r * Mathf.Cos(t));
+        return r * Mathf.Sin(t) * d / DepthFromEye(r, d, t);
     }
 
     /// <summary>Picture-plane scale for heights at angle t: nearer label points look larger.</summary>
     public static float DepthScale(float r, float d, float t)
     {
-        return d / (d - r * Mathf.Cos(t));
+        return d / DepthFromEye(r, d, t);
+    }
+
+    /// <summary>Distance along the viewing axis from the eye to the point at angle t (radians) on radius r.</summary>
+    private static float DepthFromEye(float r, float d, float t)
+    {
+        return d - r * Mathf.Cos(t);
     }
 
     /// <summary>
@@ -94,19 +103,29 @@
     private static void Trace(float r, float ro, float d, float phi, out float theta, out float x)
     {
         Vector2 eye = new Vector2(0f, d);
-        Vector2 p = new Vector2(ro * Mathf.Sin(phi), ro * Mathf.Cos(phi));
+        Vector2 n = new Vector2(Mathf.Sin(phi), Mathf.Cos(phi));
+        Vector2 p = ro * n;
         Vector2 dir = (p - eye).normalized;
         x = -dir.x * d / dir.y;
-        Vector2 n = new Vector2(Mathf.Sin(phi), Mathf.Cos(phi));
+        Vector2 q = HitCircle(p, Refract(dir, n), r);
+        theta = Mathf.Atan2(q.x, q.y);
+    }
+
+    /// <summary>Direction of the unit ray <paramref name="dir"/> after it enters the glass through a surface with outward unit normal <paramref name="n"/>.</summary>
+    private static Vector2 Refract(Vector2 dir, Vector2 n)
+    {
         float cosI = -Vector2.Dot(n, dir);
         float eta = 1f / GlassIndex;
         float k = 1f - eta * eta * (1f - cosI * cosI);
-        Vector2 t = eta * dir + (eta * cosI - Mathf.Sqrt(Mathf.Max(0f, k))) * n;
-        // Ray p + s t against the inner circle |q| = r (nearest hit).
+        return eta * dir + (eta * cosI - Mathf.Sqrt(Mathf.Max(0f, k))) * n;
+    }
+
+    /// <summary>Nearest hit of the ray p + s t (t of unit length) on the circle |q| = r; the closest point if it misses.</summary>
+    private static Vector2 HitCircle(Vector2 p, Vector2 t, float r)
+    {
         float b = Vector2.Dot(p, t), c = Vector2.Dot(p, p) - r * r;
         float disc = b * b - c;
         float s = -b - Mathf.Sqrt(Mathf.Max(0f, disc));
-        Vector2 q = p + s * t;
-        theta = Mathf.Atan2(q.x, q.y);
+        return p + s * t;
     }
 }
